Refunding an earlier sale means putting the refund request together by hand. The sale reply holds everything needed to identify the receipt, but its sequence number arrives as text while the refund wants a number, so every caller has to copy the fields and convert that one itself. We want a refund to be obtainable directly from a sale and the device's reply to it, for the whole sale or only some of its items and payments. If the receipt sequence is not a plain whole number, fail with a clear format error and produce no refund. Requests sent today must stay the same.

A refund in this API is a sale plus a block of receipt data. EvnovikVCRRefund derives from EvnovikVCRSale and adds RefundInfo, which holds the terminal, the receipt sequence, the time and the fiscal sign. MakeRefund takes that object as it stands and posts it to api/refund. Nothing on that path helps anyone fill the object in, so the work falls entirely on whoever calls it.

The receipt data comes from the reply to the original sale. EvnovikVCRSaleResponse has TerminalID, ReceiptSeq, DateTime and FiscalSign under the same names, and the comment in EvnovikVCRRefundData even says that a stored sale response can fill its fields. The catch is the type: ReceiptSeq is a string in the reply and a ulong in the refund. The comment on the reply admits that building a refund from it requires parsing, yet the file offers no code that does so. The file documents a chore and leaves it to each caller.

The cost shows in how the program builds refunds. EvnovikVCRService in the web API first maps its model to a sale, then creates an EvnovikVCRRefund and copies CashierName, ExternalId, Items and Payments across one at a time before it sets RefundInfo. That is easy to get wrong quietly: a forgotten property leaves a null in the request instead of a compile error. I do not need to touch that service, because the object initializer it uses keeps working, but it is a good sign of what belongs next to the types.

I put the receipt part in a static FromSaleResponse on EvnovikVCRRefundData, since that class owns the ulong and knows what it needs. On top of it, EvnovikVCRRefund gets a static FromSale that takes the sale and its reply. Keeping the two apart matters: a caller who already has a refund and only lacks RefundInfo can use the lower one alone, and the conversion rule lives in a single place.

The obvious alternative is to change one of the two ReceiptSeq types so that they match. I reject it because both classes are JSON shapes shared with the device. Turning the reply's string into a number could break reading the reply, and turning the refund's number into a string would change the body that is posted. Another option is a second MakeRefund that accepts a sale and a reply. The service is used through IEvnovikVCRApiService, so such a method would probably stay out of reach until the interface grows too, whereas a factory on the model works with the MakeRefund that already exists.

I also prefer static methods to computed properties or new constructors. A public property on a request class would normally end up in the serialized body, and that body must not change. A constructor with arguments would remove the implicit parameterless one that the existing object initializer relies on, unless I declared that as well. Static methods leave both the JSON and the construction of these classes alone.

Partial refunds deserve a direct answer, because a customer often returns one item out of several. FromSale therefore has a second form that takes the items and payments being given back, while the cashier name and external id still come from the sale. The short form simply passes sale.Items and sale.Payments to it. I do not check that the payments match the items: that depends on how discounts and amounts are meant to combine, which I would only be guessing at here, so the comment says plainly that the two must agree.

For the conversion I use ulong.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization joins the usings. That accepts digits only, so signs, group separators and surrounding spaces are refused, and the culture of the machine plays no part. When the text does not fit, I throw a FormatException that quotes the value. Falling back to 0 would be worse, since the refund would then carry a receipt number that the sale never had.

Take a reply whose ReceiptSeq is "1542". Today, assigning it straight to RefundInfo.ReceiptSeq does not compile, so the caller writes a parse of its own. With FromSaleResponse the refund data gets 1542, and the terminal, time and fiscal sign are carried over unchanged. A value of "0001542" also gives 1542, because leading zeros are still digits, and that is as close as a ulong can come to it.

Now take a reply whose ReceiptSeq is "15-42", or one where it is null. Today the outcome depends on what each caller happens to write. Under the new code both end in the FormatException, before anything is sent, with the quoted value empty in the null case. The exception leaves the factory and not MakeRefund, so the service methods keep forwarding the client's result as they do now. A null sale or a null reply fails with the ordinary null reference error; I add no separate guard for that.

Copying is shallow. The refund holds the same Items and Payments sequences as the sale, just as the web API's own copying does today, so a lazily evaluated sequence is evaluated again when the refund is serialized. ExternalId is copied too, in line with that code. If a refund should carry an identifier of its own, the caller can set it on the returned object, because the property has a setter. The comment on FromSale points this out, as it is the one copied value that someone might reasonably want to replace.

Some comments need to follow. The one on the reply's ReceiptSeq should name the conversion instead of leaving it as homework, the one in the refund data should point at the factory, and the file header should mention that refunds can be built this way. Tests should pin that "1542" becomes 1542 with the other three fields intact, that both forms of FromSale keep the cashier name and external id, that the longer form uses the items and payments it is given, and that "15-42", an empty string and null each raise FormatException.

@@ -4,12 +4,14 @@
  * JSON failures into an EvnovikVCRResult instead of throwing, so these methods only forward the
  * result. Calls without a payload send an empty JSON body. SetUri must run before the first
  * request, because the relative paths resolve against the base address it sets. The remaining
- * classes are the JSON shapes of Z-report info, sales, refunds and the sale reply.
+ * classes are the JSON shapes of Z-report info, sales, refunds and the sale reply. A refund can be
+ * built from a sale and the reply to it, so callers need not convert the receipt data themselves.
  */
 using TelviDor.VCR.Interfaces;
 using TelviDor.VCR.Models.Evnovik;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TelviDor.VCR.Services
@@ -55,6 +57,8 @@
 
         public async Task<EvnovikVCRResult<EvnovikVCRSaleResponse>> MakeRefund(EvnovikVCRRefund evnovikVCRRefund)
         {
+            // RefundInfo names the receipt being refunded; EvnovikVCRRefund.FromSale fills it from
+            // the reply to the original sale.
             var result = await _client.PostEvnovikVcrAsync<EvnovikVCRSaleResponse>("api/refund", evnovikVCRRefund);
             return result;
         }
@@ -152,18 +156,71 @@
     public class EvnovikVCRRefund : EvnovikVCRSale
     {
         public EvnovikVCRRefundData RefundInfo { get; set; }
+
+        /// <summary>
+        /// Builds a refund of the whole sale from the sale and the reply the device gave to it.
+        /// ExternalId is copied from the sale; set it afterwards if the refund needs its own.
+        /// </summary>
+        /// <exception cref="FormatException">The receipt sequence in the reply is not a number.</exception>
+        public static EvnovikVCRRefund FromSale(EvnovikVCRSale sale, EvnovikVCRSaleResponse saleResponse)
+        {
+            return FromSale(sale, saleResponse, sale.Items, sale.Payments);
+        }
+
+        /// <summary>
+        /// Builds a refund of a part of the sale: only the given items and payments are returned.
+        /// The payments must agree with the items; that is not checked here.
+        /// </summary>
+        /// <exception cref="FormatException">The receipt sequence in the reply is not a number.</exception>
+        public static EvnovikVCRRefund FromSale(
+            EvnovikVCRSale sale,
+            EvnovikVCRSaleResponse saleResponse,
+            IEnumerable<EvnovikVCRSaleItem> items,
+            IEnumerable<EvnovikVCRPayment> payments)
+        {
+            return new EvnovikVCRRefund
+            {
+                CashierName = sale.CashierName,
+                ExternalId = sale.ExternalId,
+                Items = items,
+                Payments = payments,
+                RefundInfo = EvnovikVCRRefundData.FromSaleResponse(saleResponse)
+            };
+        }
     }
 
     public class EvnovikVCRRefundData
     {
         public string TerminalID { get; set; }
         /// <summary>
-        /// These four fields mirror those returned in EvnovikVCRSaleResponse, so a stored sale
-        /// response can fill them.
+        /// These four fields mirror those returned in EvnovikVCRSaleResponse; FromSaleResponse
+        /// fills them from a stored sale response.
         /// </summary>
         public ulong  ReceiptSeq { get; set; }
         public string DateTime { get; set; }
         public string FiscalSign { get; set; }
+
+        /// <summary>
+        /// Takes the receipt data from a sale reply and converts its receipt sequence to a number.
+        /// </summary>
+        /// <exception cref="FormatException">The receipt sequence in the reply is not a number.</exception>
+        public static EvnovikVCRRefundData FromSaleResponse(EvnovikVCRSaleResponse saleResponse)
+        {
+            // Digits only: a wrong receipt number must never reach the device as a guess.
+            if (!ulong.TryParse(saleResponse.ReceiptSeq, NumberStyles.None, CultureInfo.InvariantCulture, out var receiptSeq))
+            {
+                throw new FormatException(
+                    $"Receipt sequence '{saleResponse.ReceiptSeq}' in the sale reply is not a whole number.");
+            }
+
+            return new EvnovikVCRRefundData
+            {
+                TerminalID = saleResponse.TerminalID,
+                ReceiptSeq = receiptSeq,
+                DateTime = saleResponse.DateTime,
+                FiscalSign = saleResponse.FiscalSign
+            };
+        }
     }
     
     public class EvnovikVCRSaleResponse
@@ -176,8 +233,8 @@
         public string QRCodeURL { get; set; }
         public string TerminalID { get; set; }
         /// <summary>
-        /// Sent back as a string, whereas EvnovikVCRRefundData.ReceiptSeq is a ulong, so building a
-        /// refund from this reply requires parsing it.
+        /// Sent back as a string, whereas EvnovikVCRRefundData.ReceiptSeq is a ulong;
+        /// EvnovikVCRRefundData.FromSaleResponse does the conversion.
         /// </summary>
         public string ReceiptSeq { get; set; }
         public string DateTime { get; set; }
